GetTxtLoc returns no position for an instance that is placed along a line or arc, even though the instance is in the list and the index is valid. Anything positioned from that result therefore has nowhere to go for such instances. A curve-based instance should give a sensible position on itself, halfway along. Point-based instances and indexes past the end should behave as they do today.

GetTxtLoc takes an index into LstElem, returns null when the index is at or past Count, and otherwise casts the element's Location to LocationPoint. If the cast fails it returns null as well. That gives one answer to two different situations: there is no such instance, and there is an instance but it is located by a curve. The comment above the check even names the curve-based element as a case that yields null. Such an element does have a position, since Revit exposes it through LocationCurve; the method just never asks for it.

The list is typed as List of Element, and UpdateBZNumberManager creates each ShowBZData with a plain item in LstElem, so nothing in the type keeps curve-based elements out. A caller probably uses the returned XYZ to place or find something at the instance, and a null there most likely means the instance is silently passed over. The remedy belongs in this method, because it is the one that turns an element into a point; making every caller look at Location again would spread the same cast around.

For the position I take the curve evaluated at the normalized parameter 0.5. Averaging the two end points would be the obvious shortcut, but it goes wrong on arcs. With a straight location line from (0,0,0) to (10,0,0), the present code gives null and the new code gives (5,0,0). With a quarter arc of radius 10 around the origin, from (10,0,0) to (0,10,0), the present code again gives null; the average would be (5,5,0), which is off the element, while Evaluate gives roughly (7.07,7.07,0), which is on it. On a spline the middle parameter need not be the exact middle by length, but it still lies on the curve, and that is enough for a position.

Evaluate with a normalized parameter only makes sense on a bound curve, so I check IsBound first and keep null for an unbound one. An element whose Location is neither a point nor a curve also keeps giving null, so callers still need their null handling. The point case is tried first and returns the same Point as now, and the index comparison is untouched. I put the choice between point and curve in a small private helper so that GetTxtLoc stays an index check followed by a lookup. Both the comment at the check and the file header describe the old result, so they have to say what a curve-based instance now gives.

A test needs a Revit document to supply elements. It should pin down a point-based instance returning its own Point, a straight curve-based one returning its midpoint, an arc-based one returning a point on the arc, and an index equal to Count returning null. Callers also deserve a quick check, in case one of them relies on null to skip curve-based instances.

@@ -1,8 +1,9 @@
 /*
  * Groups the instances that share one mark. BZNumber and BZCnt raise PropertyChanged on set, so a
  * bound grid shows new values. LstElem holds the instances themselves, and GetTxtLoc turns an
- * index into that list into the instance's location point. UpdateBZNumberManager keeps BZCnt equal
- * to the number of items in LstElem as it fills both.
+ * index into that list into the instance's location point, or into the middle of its location curve
+ * when the instance is curve-based. UpdateBZNumberManager keeps BZCnt equal to the number of items
+ * in LstElem as it fills both.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -75,14 +76,38 @@
         /// <returns>位置XYZ</returns>
         public XYZ GetTxtLoc(int nTxtIndex)
         {
-            // An index at or past the end gives null, as does an instance whose Location is not a
-            // LocationPoint, such as a curve-based element.
+            // An index at or past the end gives null, as does an instance whose Location is neither
+            // a point nor a bound curve.
             if (nTxtIndex >= this.LstElem.Count)
             {
                 return null;
             }
-            LocationPoint locPt = LstElem[nTxtIndex].Location as LocationPoint;
-            return locPt == null ? null : locPt.Point;
+            return GetElemLoc(LstElem[nTxtIndex]);
+        }
+
+        /// <summary>
+        /// 获取元素的位置：点定位取定位点，线定位取定位线中点
+        /// </summary>
+        /// <param name="elem">元素</param>
+        /// <returns>位置XYZ，无法确定时为null</returns>
+        private static XYZ GetElemLoc(Element elem)
+        {
+            LocationPoint locPt = elem.Location as LocationPoint;
+            if (locPt != null)
+            {
+                return locPt.Point;
+            }
+
+            LocationCurve locCurve = elem.Location as LocationCurve;
+            if (locCurve == null)
+            {
+                return null;
+            }
+
+            // Evaluated on the curve itself, so an arc gives a point on the arc and not on its
+            // chord. An unbound curve has no middle.
+            Curve curve = locCurve.Curve;
+            return curve.IsBound ? curve.Evaluate(0.5, true) : null;
         }
 
         public ShowBZData()
